The companion popup always decides for itself which tab it opens on. In battle it always lands on the abilities tab, and for a card it lands on stats if the card is upgradeable and on abilities otherwise. A screen that wants to take the player straight to an actor's status effects, or to a card's stats, cannot ask for that, so the player needs an extra tap. Let whoever opens the popup say which tab to start on, for both cards and actors. Asking for a tab that popup does not offer should give the usual one, and existing calls should behave as they do now.

The popup has two ways in, one for a card and one for an actor in battle, and each settles the opening tab by a fixed rule. The card path starts selectedTab at 0 and raises it to 1 when _cardController.IsCardUpgradeable() is true. The actor path finishes by selecting PopupState.Description, whoever the actor is. Neither signature has a parameter through which the opener can say anything about tabs, so the choice cannot be influenced from outside at the moment of opening.

That matters most in battle. The header comment says the actor overload shows the status-effects tab, which is the one tab whose content belongs to the fight itself. A hud element about a debuff would naturally want to open the popup there, yet today the result is index 0 every time. The card side has a milder form of the same gap: a card that is not upgradeable opens on abilities even if the opener is a screen about stats.

I want the choice to be an argument to Init, because it belongs to a single opening. A serialized field on the component would fix one answer per prefab, and two buttons that open the same prefab could not differ. Remembering the last tab used would change what players see without anyone asking for it. Letting the opener call TabsController.SelectTab after Init is possible in principle, since the field is public, but then each opener has to know the index order and which tabs are hidden, and that knowledge belongs here.

Existing calls have to keep compiling and keep their results. The battle hud and the enemy UI both call Init with just an actor, so that signature stays and forwards PopupState.Description, the same tab it selects now. The four-parameter card Init is an override, so its signature cannot change either. It stays as it is, default card mode included, and passes null as the requested tab, meaning that no preference was given.

For cards the new overload takes the card mode as a required parameter, followed by the tab. If both were optional, a call with three or four arguments would have two plausible targets and a reader would have to work out which one wins. With five required parameters the new form is only chosen when a tab is really supplied. Both card forms meet in one private method, so the order of assigning _companion, running the base Init and calling SetupPopup is written once.

Null and Description must stay distinct on the card path. Someone who opens an upgradeable card and explicitly asks for Description should get abilities, whereas someone who says nothing should get stats. If I used Description as the marker for no preference, the explicit request would be silently overruled by the upgrade rule. A nullable PopupState keeps the two apart without adding an artificial member to the public enum, whose values double as tab indexes.

Not every tab is available in every popup. The card overload hides the status-effects tab, so a request for it there must not select a tab whose button is gone. I keep a boolean that is set in ToggleStatusEffectsTab, right next to the ToggleTab call, and consult it when resolving the request. Working it out from the card mode or from which overload is running would be a second statement of the same fact, and it could drift if the visibility rule ever changes.

The fallback for an unavailable tab is the tab the popup would have opened on anyway. For a card that means Stats when it is upgradeable and Description when it is not; for an actor it means Description. A number cast to PopupState that matches no member goes the same way. I prefer this to throwing, because the opening tab is a convenience and a poor request should not keep the popup from appearing.

Take an upgradeable card. Under the present lines selectedTab ends at 1, and nothing the caller passes can change that. Under the new lines no request still gives 1, a request for Description gives 0, a request for Stats gives 1, and a request for StatusEffects gives 1 because that tab is hidden. For a card that is not upgradeable, no request gives 0 as before, and a request for Stats now gives 1.

Take an actor opened with StatusEffects as the requested tab. Today there is no such call, and the final selection is index 0. With the new overload the final selection is index 2, provided the tab has been switched on by then, which the header comment says the actor overload does. I put the request into that last SelectTab call and leave any earlier tab setup alone. The tab controller has probably been initialised on the first tab by that point, so moving to status effects is an ordinary tab change, much like the player tapping it, and the enemy-specific changes still come first.

One thing should be checked in the running game: that selecting the status-effects tab during opening hides the buttons and fills the list just as a tap does. That depends on the tab controller sending its usual callbacks from SelectTab, which it probably does, since the existing final selection already goes through the same call. I also expect live refreshes to work from the first moment, as they probably depend on the current tab state that those callbacks set.

Tests should pin down the card table above, with the upgradeable card asked for Description as the most important row, since that is where null and Description differ. For actors they should cover each of the three tabs, plus the one-argument call still ending on Description for both a player-owned and an enemy actor. An out-of-range value such as 7 should land on the usual tab in both paths. Finally, a popup object that shows an actor and is then reused for a card should refuse StatusEffects the second time, which proves that the boolean follows the latest toggle.

@@ -3,7 +3,9 @@
  * indexes are the PopupState values 0, 1 and 2. The card overload of Init fills abilities and
  * stats from the companion and hides the status-effects tab. The actor overload, used in battle,
  * resolves a companion from the actor, runs base setup in battle mode, shows that tab and fills
- * lists from the live actor. Tab callbacks set _currentState and the header title, and hide or
+ * lists from the live actor. Both can also be given the tab to open on; a tab the popup does not
+ * offer falls back to the usual opening tab. Tab callbacks set _currentState and the header
+ * title, and hide or
  * restore buttons while the status-effects tab is active.
  */
 using UnityEngine;
@@ -31,6 +33,8 @@
 
 		// Local Variables
 		private PopupState _currentState;
+		// Follows the last ToggleStatusEffectsTab call, so a hidden tab is never opened on request.
+		private bool _statusEffectsTabVisible;
 
 		public enum PopupState
 		{
@@ -40,6 +44,18 @@
 		}
 
 		public override void Init(ICard cardData, bool battleMode, System.Action<ICard> onUpdated, AbilityBase.CardMode cardMode = AbilityBase.CardMode.PREVIEW)
+		{
+			// No tab requested: the card decides between Description and Stats.
+			this.InitWithCard(cardData, battleMode, onUpdated, cardMode, null);
+		}
+
+		// Same as above, but opens on the requested tab, even if the card is upgradeable.
+		public void Init(ICard cardData, bool battleMode, System.Action<ICard> onUpdated, AbilityBase.CardMode cardMode, PopupState openingTab)
+		{
+			this.InitWithCard(cardData, battleMode, onUpdated, cardMode, openingTab);
+		}
+
+		private void InitWithCard(ICard cardData, bool battleMode, System.Action<ICard> onUpdated, AbilityBase.CardMode cardMode, PopupState? openingTab)
 		{
 			// Set before base Init and SetupPopup, since SetupPopup reads _companion through
 			// UpdateCompanionPopup.
@@ -47,14 +63,15 @@
 			base.Init(cardData, battleMode, onUpdated, cardMode);
 			this.SetupPopup();
 
-			int selectedTab = 0;
-			// Example: an upgradeable card opens on index 1, the Stats tab; otherwise on index 0,
-			// Description.
+			// Example: without a requested tab, an upgradeable card opens on index 1, the Stats
+			// tab; otherwise on index 0, Description.
+			PopupState usualTab = PopupState.Description;
 			if (_cardController.IsCardUpgradeable())
 			{
 				// Select the stats tab by default if the character is upgradeable
-				selectedTab = 1;
-			}
+				usualTab = PopupState.Stats;
+			}
+			int selectedTab = (int)this.ResolveOpeningTab(openingTab, usualTab);
 			
 			if (this.TabsController != null)
 			{
@@ -63,6 +80,12 @@
 		}
 
 		public void Init(ActorController actorController)
+		{
+			this.Init(actorController, PopupState.Description);
+		}
+
+		// Battle popup that opens on the requested tab, e.g. StatusEffects.
+		public void Init(ActorController actorController, PopupState openingTab)
 		{
 			// Only the exact owner ID "player" looks up the player's own companion; any other
 			// owner gets a companion built from the actor's character at its current level.
@@ -95,8 +118,9 @@
 				this.SetEnemyCompanion();
 			}
 
-			// Description is selected explicitly after the enemy-specific changes are applied.
-			this.TabsController.SelectTab( (int)PopupState.Description );
+			// The opening tab is selected explicitly after the enemy-specific changes are applied.
+			PopupState selectedTab = this.ResolveOpeningTab(openingTab, PopupState.Description);
+			this.TabsController.SelectTab( (int)selectedTab );
 		}
 		
 		private void BattleSetup(ActorController actorController)
@@ -185,7 +209,30 @@
 
 		private void ToggleStatusEffectsTab(bool visible)
 		{
+			_statusEffectsTabVisible = visible;
 			this.TabsController.ToggleTab( (int)PopupState.StatusEffects, visible );
+		}
+
+		// Returns the requested tab if this popup offers it, else the usual one. A null request
+		// means the caller has no preference.
+		private PopupState ResolveOpeningTab(PopupState? requestedTab, PopupState usualTab)
+		{
+			if (!requestedTab.HasValue)
+			{
+				return usualTab;
+			}
+
+			switch (requestedTab.Value)
+			{
+				case PopupState.Description:
+				case PopupState.Stats:
+					return requestedTab.Value;
+				case PopupState.StatusEffects:
+					// Only selectable while its tab is shown
+					return _statusEffectsTabVisible ? PopupState.StatusEffects : usualTab;
+				default:
+					return usualTab;
+			}
 		}
 
 		#region ITabsControllerListener
